Uploading a large file in pieces still loads the entire file into memory before the first piece is sent. Memory use therefore grows with the size of the file, and a file over 2 GB cannot be uploaded at all, although each piece is only 4 MB. Large uploads should need memory for about one piece at a time and should work for files beyond 2 GB. Piece sizes, token order, progress values, cancellation and the results on failure must stay as they are. Uploading as a single file keeps its size limit. It is acceptable that the source file stays open for reading during the upload.

The shared `Upload` method begins with `File.ReadAllBytes(filePath)` and only then walks over the result in steps of `pieceSize`, copying each slice into a fresh array for `UploadHelper.UploadFileAsync`. Cutting the file into pieces limits the size of each request, but it does nothing for the memory of the client. The full content stays referenced until the last piece has gone out, with the current piece on top of it.

There is also a hard ceiling. `File.ReadAllBytes` refuses a file longer than `int.MaxValue` bytes with an `IOException`, which the catch filter accepts, so the failure is logged and the token list comes back empty. `UploadLargeFile` is the method one would pick for such a file, and `AfterSales` passes patch files to it, so this is the wrong place for that limit. The single upload suffers in a smaller way: with `int.MaxValue` as the piece size, its one piece is a second full copy of the bytes already read.

The remedy is to open the file once and read each piece only when it is about to be sent. I keep one loop for both public methods, because the cancellation check, the authorization and the progress report belong to both. Separate loops would only invite them to drift apart. Handing the open stream to the upload helper would be leaner still, but the call as it stands takes a byte array, and I have no reason to alter that contract. Reusing one buffer does not work well either, since the last piece is usually shorter and the helper sends the array it is given, so a fresh array per piece is the plain choice.

The `int.MaxValue` argument cannot simply survive this. With a stream, a 3 GB single upload would try to allocate an array of `int.MaxValue` bytes, and the resulting `OutOfMemoryException` is not in the catch filter, so a caller who gets null today would get an exception. I therefore replace the number with a flag that says whether the file goes in pieces. Without pieces, the piece size is the file's own length, and a length above `int.MaxValue` raises an `IOException` before anything is sent. That lands in the same catch as today and ends in null.

Take a file of 10485760 bytes through `UploadLargeFile`. The present lines read all 10485760 bytes, then send pieces of 4194304, 4194304 and 2097152 bytes and report progress of 0.4, 0.8 and 1. The new lines send the same three pieces in the same order with the same progress values, but the largest array they allocate is 4194304 bytes. For a file of 3221225472 bytes, the present lines end with an empty list, while the new ones go through 768 pieces and return 768 tokens if every upload succeeds.

The empty file needs care. Today the `tokens.Count == 0` part of the loop condition makes sure that a file of zero bytes is still uploaded once and reports a progress of 1. A loop that tests its condition at the end expresses this directly: one empty piece goes out, the sent count equals the length, and the loop stops. The division by the length is still avoided for that case.

`Stream.Read` may return fewer bytes than requested, so a single call per piece would risk sending an array with a tail of zeros. A small helper reads until the piece is full. If the stream ends early, it throws `EndOfStreamException`, which derives from `IOException`, so the existing catch logs it and clears the tokens. A truncated file then counts as a failed upload rather than a silently damaged one.

One difference is noticeable from outside: the file is held open until the upload ends, where it used to be closed after the initial read. `File.OpenRead` shares the file for reading only, so on Windows another process cannot write to it meanwhile. I think that is right, since pieces from two versions of a file would be worthless together. The `using` block closes it on success, on cancellation and on any exception. A read error can now also occur after some pieces are already stored, but a failing request midway already has that effect, and the caller still gets an empty list.

Tests should pin down that a file slightly larger than two pieces yields three tokens whose stored contents join to the original bytes, that progress ends at 1, and that an empty file yields one token. Cancelling from the progress callback after the first piece should give an empty list, and the file should be deletable straight afterwards, which shows that the handle is released. The case beyond 2 GB is probably too heavy for a regular run, though a sparse file could serve for a manual check.

@@ -12,11 +12,12 @@
 {
     /// <summary>
     /// Moves files to the storage server over HTTP (<see cref="UploadHelper"/>); a stored file's
-    /// token is the address it can be fetched from.
+    /// token is the address it can be fetched from. A large file is read piece by piece while it is
+    /// uploaded, so its size is not bound by the memory at hand; it stays open until the upload ends.
     /// </summary>
     public class MessageCenter : IMessageCenter
     {
-        /// <summary>The size of the pieces a large file is uploaded in.</summary>
+        /// <summary>The size of the pieces a large file is read and uploaded in.</summary>
         public const int PieceSize = 4 * 1024 * 1024;
 
         private readonly StorageInfo _storage;
@@ -35,34 +36,45 @@
         /// <inheritdoc />
         public string UploadFile(string filePath, Action<double> progress = null, CancellationTokenSource cancelTokenSource = null)
         {
-            var tokens = Upload(filePath, int.MaxValue, progress, cancelTokenSource);
+            var tokens = Upload(filePath, false, progress, cancelTokenSource);
             return tokens.Count == 1 ? tokens[0] : null;
         }
 
         /// <inheritdoc />
         public List<string> UploadLargeFile(string filePath, Action<double> progress = null, CancellationTokenSource cancelTokenSource = null)
         {
-            return Upload(filePath, PieceSize, progress, cancelTokenSource);
+            return Upload(filePath, true, progress, cancelTokenSource);
         }
 
-        private List<string> Upload(string filePath, int pieceSize, Action<double> progress, CancellationTokenSource cancelTokenSource)
+        private List<string> Upload(string filePath, bool inPieces, Action<double> progress, CancellationTokenSource cancelTokenSource)
         {
             var tokens = new List<string>();
             try
             {
                 UploadHelper.GetAuthorization = _authorization;
-                var bytes = File.ReadAllBytes(filePath);
                 var name = Path.GetFileName(filePath);
-                for (long offset = 0; offset < bytes.Length || tokens.Count == 0; offset += pieceSize)
+                using (var file = File.OpenRead(filePath))
                 {
-                    if (cancelTokenSource != null && cancelTokenSource.IsCancellationRequested)
+                    var length = file.Length;
+                    if (!inPieces && length > int.MaxValue)
                     {
-                        return new List<string>();
+                        throw new IOException($"{filePath} is too large to be uploaded in one piece");
                     }
-                    var piece = new byte[Math.Min(pieceSize, bytes.Length - offset)];
-                    Array.Copy(bytes, offset, piece, 0, piece.Length);
-                    tokens.Add(UploadHelper.UploadFileAsync(_storage, piece, name).Result);
-                    progress?.Invoke(bytes.Length == 0 ? 1 : Math.Min(1.0, (double)(offset + piece.Length) / bytes.Length));
+                    var pieceSize = inPieces ? PieceSize : length;
+                    long sent = 0;
+                    // An empty file is still uploaded, as one empty piece.
+                    do
+                    {
+                        if (cancelTokenSource != null && cancelTokenSource.IsCancellationRequested)
+                        {
+                            return new List<string>();
+                        }
+                        var piece = ReadPiece(file, Math.Min(pieceSize, length - sent));
+                        tokens.Add(UploadHelper.UploadFileAsync(_storage, piece, name).Result);
+                        sent += piece.Length;
+                        progress?.Invoke(length == 0 ? 1 : (double)sent / length);
+                    }
+                    while (sent < length);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is WebException || ex is AggregateException || ex is UnauthorizedAccessException)
@@ -72,5 +84,22 @@
             }
             return tokens;
         }
+
+        /// <summary>Reads exactly the next <paramref name="size"/> bytes of the file.</summary>
+        private static byte[] ReadPiece(Stream file, long size)
+        {
+            var piece = new byte[size];
+            var filled = 0;
+            while (filled < piece.Length)
+            {
+                var read = file.Read(piece, filled, piece.Length - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The file ended before its expected length");
+                }
+                filled += read;
+            }
+            return piece;
+        }
     }
 }
